Tests that wait frame by frame for something to appear get only a bare true or false back. When the text never shows, the failing assertion says nothing about how long it waited or what the screen held at the end. The Click helpers already print the screen. There is also no way to wait for something to leave the screen, such as a timed banner closing on its own. We want frame-by-frame waits that fail with the screen they ended on, and a matching wait for text to go away. Existing tests should keep their current behaviour.

The base class gives each test a fresh server and scene, plus small helpers that drive the engine. Most of them run the engine until idle and return the screen as text. The one exception is Seen. It steps frames one at a time, because Idle would run straight through a timed banner, and it returns true as soon as the screen contains the text, or false once the frame budget is spent. Callers wrap it in Assert.True, for example Seen("完美勝利", 9000) in the store tests. One friends test calls Seen(text, 300) and ignores the result entirely.

The gap shows when that wait fails. After 9000 frames Seen returns false, and Assert.True fails with no message of its own. The reader learns neither the budget nor what was on screen. Click is better off: Click asserts with "no button " + name + " on:\n" + Engine.Screen(), so a failed tap shows exactly where the game was. The frame-by-frame wait is the one helper where the screen matters most, because it is used for fights and animations that take a long time, and it is the one that reports least.

The opposite case is also missing. A test that wants to continue only after a banner or popup has closed by itself has no helper for it. Idle cannot do it, because it runs through everything. Seen looks for presence, not absence. A test would have to write its own Engine.Frame loop.

My plan is to keep Seen exactly as callers use it and move its loop into a private Watch(text, shown, frames). Watch steps one frame, then compares Engine.Screen().Contains(text) against shown. Seen passes true and keeps its frame-then-check order, so it behaves as it does today. A new Gone passes false, so it returns true on the first frame after which the text is absent. On top of these I add Expect and ExpectGone, written as one-liners like Click. Each asserts with a message naming the text, the frame budget and the final screen, then returns Engine.Screen().

The asserting helpers return the screen as it is at that frame, not Idle(). That is deliberate. Calling Idle there would advance past the very banner the test waited for, and that is the reason Seen exists in the first place. A caller who wants the settled screen afterwards can still call Idle itself.

I considered changing Seen to assert internally. The friends test ignores its result, so a false there would suddenly become a failure, and every Assert.True(Seen(...)) caller would then assert twice. A separate name leaves those lines working unchanged and lets new tests opt in. I also considered a bool parameter on Seen instead of Gone. That makes calls such as Seen(text, 300, false) hard to read, while a second name states the intent.

Some edge cases. Like Seen, Gone always steps at least one frame before checking, so text that is already absent still costs one frame. That matches the existing order and keeps the two symmetric. With a budget of zero the loop never runs, so both Seen and Gone return false, and the Expect variants fail with the current screen. That is the honest answer when no frames were allowed. The text is matched with plain Contains, the same as today, so a Chinese label or a button name both work.

Examples of the difference. If the store fight never reaches "完美勝利", Assert.True(Seen("完美勝利", 9000)) fails with no message. Expect("完美勝利", 9000) fails with "no 完美勝利 after 9000 frames on:" followed by the final screen. If a banner stays up for 120 frames, Gone(banner, 300) returns true on the first frame it is missing and the screen is left at that point. Gone(banner, 60) returns false, and ExpectGone names the banner, says 60 frames, and shows the screen still holding it. A test should pin down both outcomes: the returned screen contains the awaited text, and a too-short budget fails.

@@ -57,9 +57,14 @@
 	protected string Open(string item) { LaunchAtMenu(); Click(item); Wait(2); return Click(item); }
 
 	// frames one by one (Idle would run through a timed banner) until the screen shows the text
-	protected bool Seen(string text, int frames)
+	protected bool Seen(string text, int frames) { return Watch(text, true, frames); }
+
+	// frames one by one until the text has left the screen, such as a timed banner closing on its own
+	protected bool Gone(string text, int frames) { return Watch(text, false, frames); }
+
+	bool Watch(string text, bool shown, int frames)
 	{
-		for (int i = 0; i < frames; i++) { Engine.Frame(); if (Engine.Screen().Contains(text)) return true; }
+		for (int i = 0; i < frames; i++) { Engine.Frame(); if (Engine.Screen().Contains(text) == shown) return true; }
 		return false;
 	}
 
@@ -70,4 +75,8 @@
 	protected string Wait(float seconds) { Engine.Wait(seconds); return Idle(); }
 	protected string Back() { Engine.Back(); return Idle(); }
 	protected string Send(string method, string text) { Assert.True(Engine.Send(method, text)); return Idle(); }
+
+	// as Seen and Gone, but failing with the frames waited and the screen they ended on; the screen is returned as it stands, not run to idle
+	protected string Expect(string text, int frames) { Assert.True(Seen(text, frames), "no " + text + " after " + frames + " frames on:\n" + Engine.Screen()); return Engine.Screen(); }
+	protected string ExpectGone(string text, int frames) { Assert.True(Gone(text, frames), "still " + text + " after " + frames + " frames on:\n" + Engine.Screen()); return Engine.Screen(); }
 }
